Payment lists are grouped by date, but every payment always gets its own row, so a long statement is tedious to scroll and the date headings cannot be acted on. Screens should be able to opt in to collapsible date groups. Tapping a heading can then hide or show that day's payments, and the heading shows which state it is in and, when collapsed, how many payments it holds. Collapsing or expanding everything at once should work too, and a screen must be able to save and restore the collapsed dates. Lists that do not opt in must behave exactly as today.

The row list is built in `_GetItems`. Whenever the date differs from the previous payment's date, the loop adds a separator row, and after that it unconditionally adds a row for the payment itself. A separator is therefore only a label between rows. Nothing records which payments belong to it or how many there are, and no state could make the loop leave a payment out.

The second half of the gap is in `IsEnabled`. Status and separator rows share one branch there that returns false, so the list view treats a date heading as inert. Even if the rows could be hidden, a user would have no way to ask for it by tapping the heading or by moving to it with a directional pad.

Take three payments dated D1, D1 and D2, with no prefix rows and no status row. The present loop gives five rows: separator D1, first payment, second payment, separator D2, third payment. `IsEnabled(0)` is false. With D1 collapsed, the new loop gives three rows: separator D1 with a `GroupCount` of 2, separator D2, third payment. `IsEnabled(0)` is true in a collapsible list, and the D1 heading reads as its date followed by "(2)".

I do the hiding while the rows are built, not while they are drawn. The alternative would be to return an empty or zero-height view for a hidden payment. The list would then still count that row, still give it a position and possibly still draw dividers around it. Leaving the row out of `m_vItems` means that every lookup by position agrees with what is on screen, because they all go through `_GetItemAt`.

Each collapsed group needs a key that outlives the row objects, since those are thrown away on every rebuild. `GetItemId` already turns a separator's date into a number through `Model.ConvertDateTimeToOID`, and that is exactly the identity I want. I move the expression into `_GetGroupID` and call it from both places, so the id of a heading and the key of its group cannot drift apart. The value returned for a separator row is the same as before.

The collapsed ids live in a `HashSet<long>` that is separate from the row list. Collapsing a group calls `_InvalidateItems`, which clears `m_vItems` and notifies the list view, and the next read builds the rows against the set. A reload with a new payment array probably drops the row list in the same way, so the user's choice carries over as long as the date is still present. I do not prune ids whose date has disappeared. They match nothing, cost a few bytes, and take effect again if the date comes back.

The whole feature sits behind a new optional last constructor parameter that defaults to false. Several adapters derive from this class, and their base calls must keep compiling and keep their behaviour. With the option off, `IsCollapsed` is always false, separators stay disabled, and `GetView` returns the separator view as it came. A derived adapter that wants the feature has to pass the flag on, which is a small follow-up for each screen that chooses it.

I leave the tap itself to the screen and do not attach a click handler to the heading view. The icon needs its own handler because it sits inside a row, but a heading is a whole row, and the list view already reports taps on enabled rows. `ToggleGroupAt` returns true only when it has acted on a separator. A screen can try it first and carry on with its payment handling when it gets false. For the example above, position 0 gives true and the payment at position 1 gives false.

`GetSeparatorView` is protected and virtual, so I do not want to change its signature to carry the state. Three of the derived adapters also supply their own `GetSeparatorValue`, which receives the first payment of the date. That payment is still stored on the separator when the group is collapsed, so the amount on the heading is worked out from the same input as before. The marker and the count go on afterwards in `UpdateGroupIndicator`, which a subclass with a different heading layout can override.

Recycled heading views need care. A view that showed a collapsed date may be reused for an expanded one, so the marker is set on every bind in either state. The count is appended to the text only when the group is collapsed. That cannot pile up, because `GetSeparatorView` assigns the plain date to the primary text just before. An override that skips that assignment would break this assumption, so it is worth checking for one before a screen opts in.

For the marker I draw a small triangle, pointing right when collapsed and down when expanded. A `ShapeDrawable` with a `PathShape` needs no new image resource. The two drawables are kept between binds and use `ColorListSecondaryFore`. Because of that, they must be dropped when the colours are read again, so the block that ends by setting `m_fHaveColors` clears them as well. Otherwise a theme change could leave markers in the old colour.

`CollapseAllGroups` goes through the payments and adds each group id, and it refreshes only if at least one id was new. A date that arrives later starts out expanded, which seems right, since new payments should not be hidden before anyone has seen them. `ExpandAllGroups` clears the set. `GetCollapsedGroups` and `SetCollapsedGroups` exchange a plain `long[]`, which fits an Android `Bundle`, and a null array is taken as nothing collapsed, so a first start without saved state needs no special case.

One limit comes with the existing grouping. The loop compares only neighbouring payments, so an array that is not ordered by date can yield two headings for one date. Both have the same id and would collapse together, each showing its own count. That is consistent with the heading ids being equal already, and I see no reason to sort here. The comment saying that separator rows can never be selected stops being true, so I reword it.

Tests should pin the D1, D1, D2 example in both states: the row count, the row types by position, and the payment returned for the last row. They should check that toggling twice restores the five rows, and that toggling a payment row or an out-of-range position returns false. A saved set applied to a fresh adapter should give the same rows. With the option left off, the row list and `IsEnabled` must give today's answers, and `ToggleGroupAt` must do nothing.

@@ -5,6 +5,9 @@
  * next GetView. GetView sends each row to an overridable builder chosen by its row type.
  * Subclasses extend the list through the prefix virtuals, GetSeparatorValue, GetItemDrawable and
  * OnIconClicked. Payment icons and flag drawables are cached per adapter instance.
+ * When the constructor allows it, date groups can be collapsed: the separator row stays and the
+ * payment rows of that date are left out of the row list. The collapsed dates are kept apart from
+ * the row list, so they outlive a rebuild.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,17 @@
 		/// date, which supplies the date.
 		/// </summary>
 		public Paymt Paymt;
+
+		/// <summary>
+		/// Number of payments in the date group, whether or not they have rows. Only counted for
+		/// separators.
+		/// </summary>
+		public int GroupCount;
+
+		/// <summary>
+		/// True for the separator of a date group whose payment rows are left out.
+		/// </summary>
+		public bool IsCollapsed;
 	}
 
 
@@ -67,7 +81,8 @@
 			IModelObjectView aModelView,
 			int nListItemLayoutResID = 0,
 			bool fWithStatusItem = true,
-			bool fIconClickable = false
+			bool fIconClickable = false,
+			bool fCollapsibleGroups = false
 		)
 		{
 			m_aModelView = aModelView;
@@ -78,6 +93,8 @@
 			m_nListItemLayoutResID = (nListItemLayoutResID != 0) ? nListItemLayoutResID : Resource.Layout.viewacct_listitem;
 			m_fWithStatusItem = fWithStatusItem;
 			m_fIconClickable = fIconClickable;
+			m_fCollapsibleGroups = fCollapsibleGroups;
+			m_vCollapsedGroups = new HashSet<long>();
 		}
 
 
@@ -125,6 +142,107 @@
 		}
 
 
+		public bool IsGroupCollapsedAt(int nPosition)
+		{
+			// Only separator rows carry the state; every other row answers false.
+			PaymtListItem aItem = _GetItemAt(nPosition);
+
+			return aItem != null && aItem.IsCollapsed;
+		}
+
+
+		public bool ToggleGroupAt(int nPosition)
+		{
+			// Returns true only if the row is a separator and its group was toggled, so a click
+			// handler can call this first and go on with payment and prefix rows on false.
+			PaymtListItem aItem = m_fCollapsibleGroups ? _GetItemAt(nPosition) : null;
+
+			if (aItem == null || aItem.ItemType != PaymtListItemType.Separator)
+			{
+				return false;
+			}
+
+			long nGroupID = _GetGroupID(aItem.Paymt);
+
+			if (!m_vCollapsedGroups.Remove(nGroupID))
+			{
+				m_vCollapsedGroups.Add(nGroupID);
+			}
+
+			_InvalidateItems();
+
+			return true;
+		}
+
+
+		public void CollapseAllGroups()
+		{
+			if (!m_fCollapsibleGroups || m_vPaymts == null)
+			{
+				return;
+			}
+
+			// Only the dates present now are collapsed; a date that arrives later starts expanded.
+			bool fChanged = false;
+
+			foreach (Paymt aPaymt in m_vPaymts)
+			{
+				if (m_vCollapsedGroups.Add(_GetGroupID(aPaymt)))
+				{
+					fChanged = true;
+				}
+			}
+
+			if (fChanged)
+			{
+				_InvalidateItems();
+			}
+		}
+
+
+		public void ExpandAllGroups()
+		{
+			if (m_vCollapsedGroups.Count > 0)
+			{
+				m_vCollapsedGroups.Clear();
+
+				_InvalidateItems();
+			}
+		}
+
+
+		public long[] GetCollapsedGroups()
+		{
+			// The ids are those of the separator rows. The array is a copy that can be put in a
+			// Bundle and handed to SetCollapsedGroups later.
+			var vGroupIDs = new long[m_vCollapsedGroups.Count];
+
+			m_vCollapsedGroups.CopyTo(vGroupIDs);
+
+			return vGroupIDs;
+		}
+
+
+		public void SetCollapsedGroups(long[] vGroupIDs)
+		{
+			if (!m_fCollapsibleGroups)
+			{
+				return;
+			}
+
+			m_vCollapsedGroups.Clear();
+
+			// Null means nothing was saved, so every group is expanded. Ids without a matching
+			// date have no effect.
+			if (vGroupIDs != null)
+			{
+				m_vCollapsedGroups.UnionWith(vGroupIDs);
+			}
+
+			_InvalidateItems();
+		}
+
+
 		public int GetPrefixTypeAt(int nPosition)
 		{
 			PaymtListItem aItem = _GetItemAt(nPosition);
@@ -170,7 +288,7 @@
 					return aItem.Paymt.OID;
 
 				case PaymtListItemType.Separator:
-					return Model.ConvertDateTimeToOID(aItem.Paymt.Date.ToDateTime());
+					return _GetGroupID(aItem.Paymt);
 
 				default:
 					return (long)aItem.ItemType;
@@ -210,7 +328,8 @@
 
 		public override bool AreAllItemsEnabled()
 		{
-			// Status and separator rows cannot be selected, so not all items are enabled.
+			// Status rows can never be selected, and separator rows only when date groups are
+			// collapsible, so not all items are enabled.
 			return false;
 		}
 
@@ -226,8 +345,11 @@
 					return true;
 
 				case PaymtListItemType.Status:
+					return false;
+
 				case PaymtListItemType.Separator:
-					return false;
+					// A separator has to accept clicks for its group to be toggled.
+					return m_fCollapsibleGroups;
 
 				default:
 					// Prefix rows ask the subclass, which says no by default.
@@ -271,6 +393,10 @@
 				ColorPlusAmount = ViewSettings.StmtBlackPlusAmount ? ColorListFore : BotTheme.GetColor(aParentView.Context, Resource.Attribute.shinyColorTextPlusAmount, false);
 				ColorPlusAmountGhost = BotDrawable.MakeDisabledColor(ColorPlusAmount);
 
+				// The group indicators are drawn in one of these colours, so they are built again.
+				m_aCollapsedIndicator = null;
+				m_aExpandedIndicator = null;
+
 				m_fHaveColors = true;
 			}
 
@@ -288,7 +414,14 @@
 					return GetPaymtView(nPosition, aItem.Paymt, aConvertView, aParentView);
 
 				case PaymtListItemType.Separator:
-					return GetSeparatorView(aItem.Paymt, aConvertView, aParentView);
+					View aSeparatorView = GetSeparatorView(aItem.Paymt, aConvertView, aParentView);
+
+					if (m_fCollapsibleGroups && aSeparatorView != null)
+					{
+						UpdateGroupIndicator(aSeparatorView, aItem.GroupCount, aItem.IsCollapsed);
+					}
+
+					return aSeparatorView;
 
 				case PaymtListItemType.Status:
 					return GetStatusView(aConvertView, aParentView);
@@ -417,6 +550,7 @@
 				// Add Separator Items mixed with Paymts
 
 				SwiftDate aLastDate = SwiftDate.NullDate;
+				PaymtListItem aSeparatorItem = null;
 
 				for (int n = 0; n < nPaymts; n++)
 				{
@@ -430,12 +564,22 @@
 					{
 						aLastDate = aPaymt.Date;
 
-						vItems.Add(new PaymtListItem(PaymtListItemType.Separator, aPaymt));
+						aSeparatorItem = new PaymtListItem(PaymtListItemType.Separator, aPaymt);
+						aSeparatorItem.IsCollapsed = m_fCollapsibleGroups && m_vCollapsedGroups.Contains(_GetGroupID(aPaymt));
+
+						vItems.Add(aSeparatorItem);
 					}
 
-					var aItem = new PaymtListItem(PaymtListItemType.Paymt, aPaymt);
-
-					vItems.Add(aItem);
+					// The separator counts every payment of its group, but a collapsed group gets
+					// no payment rows. With D1 collapsed the example gives Sep(D1), Sep(D2), P3.
+					aSeparatorItem.GroupCount++;
+
+					if (!aSeparatorItem.IsCollapsed)
+					{
+						var aItem = new PaymtListItem(PaymtListItemType.Paymt, aPaymt);
+
+						vItems.Add(aItem);
+					}
 				}
 
 
@@ -445,6 +589,53 @@
 			}
 
 			return m_vItems;
+		}
+
+
+		private void _InvalidateItems()
+		{
+			// Only the rows are built again; payments and colours are still valid.
+			m_vItems = null;
+
+			NotifyDataSetChanged();
+		}
+
+
+		private static long _GetGroupID(Paymt aPaymt)
+		{
+			// Identifies a date group. It is also the item id of the group's separator row.
+			return Model.ConvertDateTimeToOID(aPaymt.Date.ToDateTime());
+		}
+
+
+		private Drawable _CreateGroupIndicator(Context aContext, bool fCollapsed)
+		{
+			// A triangle in a 10 x 10 box, pointing right when collapsed and down when expanded.
+			var aPath = new Path();
+
+			if (fCollapsed)
+			{
+				aPath.MoveTo(3, 1);
+				aPath.LineTo(8, 5);
+				aPath.LineTo(3, 9);
+			}
+			else
+			{
+				aPath.MoveTo(1, 3);
+				aPath.LineTo(9, 3);
+				aPath.LineTo(5, 8);
+			}
+
+			aPath.Close();
+
+			var aShapeDrawable = new ShapeDrawable(new PathShape(aPath, 10, 10));
+			int nSize = Bot.ScaleDP(aContext, 10);
+
+			aShapeDrawable.SetIntrinsicWidth(nSize);
+			aShapeDrawable.SetIntrinsicHeight(nSize);
+			aShapeDrawable.Paint.Color = ColorListSecondaryFore;
+
+			return aShapeDrawable;
 		}
 
 
@@ -517,6 +708,44 @@
 
 
 			return aView;
+		}
+
+
+		protected virtual void UpdateGroupIndicator(View aView, int nGroupCount, bool fCollapsed)
+		{
+			// Called after GetSeparatorView on every bind, but only when groups are collapsible.
+			var aPrimaryView = aView.FindViewById<TextView>(Android.Resource.Id.Text1);
+
+			if (aPrimaryView == null)
+			{
+				return;
+			}
+
+			Drawable aIndicator = fCollapsed ? m_aCollapsedIndicator : m_aExpandedIndicator;
+
+			if (aIndicator == null)
+			{
+				aIndicator = _CreateGroupIndicator(aView.Context, fCollapsed);
+
+				if (fCollapsed)
+				{
+					m_aCollapsedIndicator = aIndicator;
+				}
+				else
+				{
+					m_aExpandedIndicator = aIndicator;
+				}
+			}
+
+			// Set in both states because the view may be recycled from a group in the other one.
+			aPrimaryView.SetCompoundDrawablesWithIntrinsicBounds(aIndicator, null, null, null);
+			aPrimaryView.CompoundDrawablePadding = Bot.ScaleDP(aView.Context, 6);
+
+			if (fCollapsed)
+			{
+				// GetSeparatorView has just written the plain date, so the count is appended once.
+				aPrimaryView.Text = aPrimaryView.Text + " (" + nGroupCount + ")";
+			}
 		}
 
 
@@ -701,6 +930,13 @@
 		private int m_nListItemLayoutResID;
 		private bool m_fWithStatusItem;
 		private bool m_fIconClickable;
+		private bool m_fCollapsibleGroups;
+
+		// Ids of the collapsed date groups, see _GetGroupID. Stays empty unless groups are
+		// collapsible.
+		private HashSet<long> m_vCollapsedGroups;
+		private Drawable m_aCollapsedIndicator;
+		private Drawable m_aExpandedIndicator;
 
 		private Paymt[] m_vPaymts;
 		private IList<PaymtListItem> m_vItems;
